Handlers subscribed through EventManager stay registered until someone calls DelEvent with the very same delegate. Many handlers should run only once, such as waiting for the next language change or a single load-finished signal. Today each of these has to keep a reference to itself and unsubscribe inside its own body. That is clumsy for lambdas and easy to get wrong when a trigger fires again while handlers are still running.

I want a one-shot subscription, AddEventOnce, for every delegate shape EventManager supports. It should follow the same key-type rules as AddEvent and still be cancellable before it fires.

EventManager keeps one Delegate per EventKey in eventDic. The AddEvent overloads combine a handler into that slot after CheckAddDelegate confirms the slot is empty or already holds the same delegate type. The DelEvent overloads subtract it again after CheckDelDelegate confirms the key exists, is not null and has the same type. The TriggerEvent overloads cast the stored value to the requested delegate type and invoke it. Nothing in this lifecycle lets a handler say "run me once". Every subscription is permanent until a matching DelEvent arrives.

A caller who wants one-shot behaviour today has to write it by hand. The handler must be a named method, or a lambda stored in a variable declared before it is assigned, so that the body can pass itself to DelEvent. Then the handler does its work. This is the same pattern every time, and it has a subtle trap. A multicast delegate invokes the invocation list it had when the call started. Suppose an earlier handler in that list triggers the same key again. The inner trigger runs the one-shot handler, which removes itself. The outer invocation still holds the old list and runs it a second time. The hand-written pattern needs a flag to stop that, and almost nobody adds one.

So the feature belongs in the manager itself, next to AddEvent, with one overload per delegate shape. That means four CallBackR shapes with return values and four void CallBack shapes, eight methods in all. Each one wraps the caller's handler in a delegate of exactly the same type. The wrapper checks a captured fired flag and sets it. It then removes itself from the key and invokes the original handler, forwarding its arguments and, for the CallBackR shapes, its return value. When the flag is already set, the wrapper does nothing; the CallBackR wrappers return default in that case.

The wrapper must be of the same delegate type as the parameter, for example a CallBack<T> for a CallBack<T>. That way it passes CheckAddDelegate under the same rule as any other handler. It also sits in the same multicast delegate as handlers added through AddEvent, and TriggerEvent's type cast finds it without any change to the trigger methods. A key that already holds CallBack<int> still rejects a one-shot CallBack<string> with the existing "callBack type is error" log. An empty or never-used key accepts whatever type the first one-shot handler brings, exactly as it does for AddEvent.

The obvious alternative is to build each wrapper and hand it to AddEvent. But AddEvent returns void, so the new method could not tell whether registration succeeded. I call CheckAddDelegate with the wrapper directly and then combine it the same way AddEvent does, casting eventDic[key] to the concrete type and adding the wrapper. If the check fails, the method returns null. If it succeeds, it returns the wrapper itself.

Returning the wrapper matters for cancellation. What sits in the dictionary is the wrapper, not the caller's callBack. DelEvent(key, callBack) with the original handler would pass CheckDelDelegate, since the type matches, but the subtraction would find nothing to remove. The one-shot would quietly stay. Handing back the stored delegate gives the caller something DelEvent can actually remove. I also add a sentence to the DelEvent summary saying so. Otherwise the first person to try cancelling with the original callBack will be puzzled.

For self-removal I deliberately do not call DelEvent from inside the wrapper. DelEvent logs errors when the key is missing, when it is null, or when its type differs. Those cases are possible if the caller cancelled the wrapper while an outer trigger's snapshot still holds it, or if the key was emptied and later reused with another type. They should stay silent. A small private helper does the removal instead. It looks the key up with TryGetValue, returns if the value is null or of a different type than the wrapper, and otherwise stores Delegate.Remove(current, wrapper).

Delegate.Remove returns the delegate unchanged when the wrapper is not in its list. It returns null when the wrapper was the last entry, which matches the null value DelEvent leaves behind. The type comparison before the call keeps it from ever mixing delegate types.

Order inside the wrapper matters. The flag is set and the wrapper is removed before the user handler runs. If that handler triggers the same key, or subscribes a fresh one-shot on it, the nested trigger already sees a list without the old wrapper. Removing afterwards would let a re-entrant trigger call the old wrapper, stopped only by the flag. It would also mean the user handler sees itself still subscribed during its own execution.

The flag covers the snapshot case from the second paragraph. An outer invocation list that still contains the wrapper reaches it a second time, finds fired set and returns without touching the handler. For CallBackR that early return gives default. It only matters if the wrapper is the last entry in that outer list, because a multicast delegate returns the value of the last handler it invokes.

A concrete case shows the difference. Today a handler h registered with AddEvent<int>(key, h) runs on every TriggerEvent(key, 5): two triggers produce two calls h(5), and the key still holds h afterwards. With AddEventOnce<int>(key, h), the first TriggerEvent(key, 5) calls h(5) once and leaves the key with a null value, because h was its only handler. The second TriggerEvent(key, 5) then finds the key present but null. The existing trigger code logs "this event list is null:" followed by the key and calls nothing. That is the same thing that happens today after the last DelEvent, so it is not new behaviour, but it is worth knowing.

A second case mixes kinds. Take a key with a permanent CallBackR<int> returning 1, followed by a one-shot returning 2. The first TriggerEvent<int>(key) returns 2, since the one-shot was added last. The second returns 1, because only the permanent handler remains. The return-value rule from the CallBackR summary holds unchanged.

I place the overloads beside the AddEvent methods they mirror, in pairs after the matching AddEvent overloads. The CallBackR pairs come first and the void pairs second, so each shape's one-shot sits near its normal add. The helper sits just before CheckAddDelegate with the other private plumbing. The header comment gains one sentence saying one-shot handlers exist and follow the same type rule. Existing public signatures are untouched. The LocalizationText caller that passes RefreshText to DelEvent, and the component setup that adds EventManager to a root object, compile and behave as before.

Tests should pin down several things. A one-shot runs exactly once across two triggers. The key is null afterwards when it was the only handler. A permanent handler on the same key keeps running. A one-shot on a key with a different delegate type returns null and is never invoked. DelEvent with the returned wrapper cancels it before it fires, while DelEvent with the original callBack does not. A handler that re-triggers its own key inside an outer trigger does not make the one-shot run twice. The CallBackR one-shot forwards its argument and its return value.

@@ -4,7 +4,9 @@
  * key's delegate type. CheckAddDelegate and CheckDelDelegate refuse handlers of any other type and
  * log an error. Triggers match the stored delegate by exact type, so callers must pass the same
  * type arguments used when subscribing. Once every handler is removed the key keeps a null value,
- * and the next AddEvent may then set a new type.
+ * and the next AddEvent may then set a new type. AddEventOnce subscribes a handler that removes
+ * itself on its first trigger; it is wrapped in a delegate of the same type, so the key's type
+ * rule applies to it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,43 @@
         if (CheckAddDelegate(key, callBack)) eventDic[key] = (CallBackR<T, R>)eventDic[key] + callBack;
     }
 
+    /// <summary>
+    /// Subscribes a handler that runs on the first trigger of the key and then unsubscribes itself.
+    /// The stored delegate is a wrapper of the same type, which is returned so the caller can cancel
+    /// it with DelEvent before it fires; null is returned when the key holds another delegate type.
+    /// </summary>
+    public CallBackR<R> AddEventOnce<R>(EventKey key, CallBackR<R> callBack)
+    {
+        var fired = false;
+        CallBackR<R> wrapper = null;
+        wrapper = () =>
+        {
+            if (fired) return default;
+            fired = true;
+            RemoveOnce(key, wrapper);
+            return callBack();
+        };
+        if (!CheckAddDelegate(key, wrapper)) return null;
+        eventDic[key] = (CallBackR<R>)eventDic[key] + wrapper;
+        return wrapper;
+    }
+
+    public CallBackR<T, R> AddEventOnce<T, R>(EventKey key, CallBackR<T, R> callBack)
+    {
+        var fired = false;
+        CallBackR<T, R> wrapper = null;
+        wrapper = arg0 =>
+        {
+            if (fired) return default;
+            fired = true;
+            RemoveOnce(key, wrapper);
+            return callBack(arg0);
+        };
+        if (!CheckAddDelegate(key, wrapper)) return null;
+        eventDic[key] = (CallBackR<T, R>)eventDic[key] + wrapper;
+        return wrapper;
+    }
+
     public void AddEvent<T, U, R>(EventKey key, CallBackR<T, U, R> callBack)
     {
         if (CheckAddDelegate(key, callBack)) eventDic[key] = (CallBackR<T, U, R>)eventDic[key] + callBack;
@@ -69,6 +108,38 @@
     public void AddEvent<T, U, V, R>(EventKey key, CallBackR<T, U, V, R> callBack)
     {
         if (CheckAddDelegate(key, callBack)) eventDic[key] = (CallBackR<T, U, V, R>)eventDic[key] + callBack;
+    }
+
+    public CallBackR<T, U, R> AddEventOnce<T, U, R>(EventKey key, CallBackR<T, U, R> callBack)
+    {
+        var fired = false;
+        CallBackR<T, U, R> wrapper = null;
+        wrapper = (arg0, arg1) =>
+        {
+            if (fired) return default;
+            fired = true;
+            RemoveOnce(key, wrapper);
+            return callBack(arg0, arg1);
+        };
+        if (!CheckAddDelegate(key, wrapper)) return null;
+        eventDic[key] = (CallBackR<T, U, R>)eventDic[key] + wrapper;
+        return wrapper;
+    }
+
+    public CallBackR<T, U, V, R> AddEventOnce<T, U, V, R>(EventKey key, CallBackR<T, U, V, R> callBack)
+    {
+        var fired = false;
+        CallBackR<T, U, V, R> wrapper = null;
+        wrapper = (arg0, arg1, arg2) =>
+        {
+            if (fired) return default;
+            fired = true;
+            RemoveOnce(key, wrapper);
+            return callBack(arg0, arg1, arg2);
+        };
+        if (!CheckAddDelegate(key, wrapper)) return null;
+        eventDic[key] = (CallBackR<T, U, V, R>)eventDic[key] + wrapper;
+        return wrapper;
     }
 
     public void AddEvent(EventKey key, CallBack callBack)
@@ -86,6 +157,41 @@
         if (CheckAddDelegate(key, callBack)) eventDic[key] = (CallBack<T>)eventDic[key] + callBack;
     }
 
+    /// <summary>
+    /// Void one-shot handlers; they follow the same rules as the CallBackR versions above.
+    /// </summary>
+    public CallBack AddEventOnce(EventKey key, CallBack callBack)
+    {
+        var fired = false;
+        CallBack wrapper = null;
+        wrapper = () =>
+        {
+            if (fired) return;
+            fired = true;
+            RemoveOnce(key, wrapper);
+            callBack();
+        };
+        if (!CheckAddDelegate(key, wrapper)) return null;
+        eventDic[key] = (CallBack)eventDic[key] + wrapper;
+        return wrapper;
+    }
+
+    public CallBack<T> AddEventOnce<T>(EventKey key, CallBack<T> callBack)
+    {
+        var fired = false;
+        CallBack<T> wrapper = null;
+        wrapper = arg0 =>
+        {
+            if (fired) return;
+            fired = true;
+            RemoveOnce(key, wrapper);
+            callBack(arg0);
+        };
+        if (!CheckAddDelegate(key, wrapper)) return null;
+        eventDic[key] = (CallBack<T>)eventDic[key] + wrapper;
+        return wrapper;
+    }
+
     public void AddEvent<T, U>(EventKey key, CallBack<T, U> callBack)
     {
         if (CheckAddDelegate(key, callBack)) eventDic[key] = (CallBack<T, U>)eventDic[key] + callBack;
@@ -94,13 +200,46 @@
     public void AddEvent<T, U, V>(EventKey key, CallBack<T, U, V> callBack)
     {
         if (CheckAddDelegate(key, callBack)) eventDic[key] = (CallBack<T, U, V>)eventDic[key] + callBack;
+    }
+
+    public CallBack<T, U> AddEventOnce<T, U>(EventKey key, CallBack<T, U> callBack)
+    {
+        var fired = false;
+        CallBack<T, U> wrapper = null;
+        wrapper = (arg0, arg1) =>
+        {
+            if (fired) return;
+            fired = true;
+            RemoveOnce(key, wrapper);
+            callBack(arg0, arg1);
+        };
+        if (!CheckAddDelegate(key, wrapper)) return null;
+        eventDic[key] = (CallBack<T, U>)eventDic[key] + wrapper;
+        return wrapper;
+    }
+
+    public CallBack<T, U, V> AddEventOnce<T, U, V>(EventKey key, CallBack<T, U, V> callBack)
+    {
+        var fired = false;
+        CallBack<T, U, V> wrapper = null;
+        wrapper = (arg0, arg1, arg2) =>
+        {
+            if (fired) return;
+            fired = true;
+            RemoveOnce(key, wrapper);
+            callBack(arg0, arg1, arg2);
+        };
+        if (!CheckAddDelegate(key, wrapper)) return null;
+        eventDic[key] = (CallBack<T, U, V>)eventDic[key] + wrapper;
+        return wrapper;
     }
 
 
     /// <summary>
     /// Each DelEvent overload removes one occurrence of the handler. Once the last one is removed,
     /// the key stays in the map with a null value. A key that holds no handler of that type is left
-    /// as it is, with an error logged.
+    /// as it is, with an error logged. To cancel a one-shot handler before it fires, pass the
+    /// delegate AddEventOnce returned; the original callBack is not what the key stores.
     /// </summary>
     public void DelEvent<R>(EventKey key, CallBackR<R> callBack)
     {
@@ -142,6 +281,17 @@
     public void DelEvent<T, U, V>(EventKey key, CallBack<T, U, V> callBack)
     {
         if (CheckDelDelegate(key, callBack)) eventDic[key] = (CallBack<T, U, V>)eventDic[key] - callBack;
+    }
+
+    /// <summary>
+    /// Takes a fired one-shot wrapper out of its key. Unlike DelEvent it stays silent when the
+    /// wrapper is already gone or the key now holds another type, for example after a cancel.
+    /// </summary>
+    private void RemoveOnce(EventKey key, Delegate wrapper)
+    {
+        if (!eventDic.TryGetValue(key, out var current) || current == null) return;
+        if (current.GetType() != wrapper.GetType()) return;
+        eventDic[key] = Delegate.Remove(current, wrapper);
     }
 
     private bool CheckAddDelegate(EventKey key, Delegate callBack)
